DisableRagdoll spells out a GetComponent-and-Destroy pair for every body part: ten for hinges, then eleven for rigidbodies. That is long, easy to get out of step with EnableRagdoll, and a part added or renamed has to be edited in several places. Teardown should walk the character's parts in one place. The same components must be destroyed in the same order, with the hip still getting no hinge removal.

DisableRagdoll sets ragdollEnabled to false. It then reuses a local hj to fetch and destroy the HingeJoint on ten parts, in the order head, chest, then each lower/upper pair of arms and legs. Next it reuses a local rb to fetch and destroy the Rigidbody on all eleven parts in the same order, with hip third. Each part costs two lines per component type, so the method is almost entirely repetition. The only real information in it is which parts take part, in what order, and that the hip is left out of the hinge pass. That information is buried among forty-odd near-identical lines. Someone adding a part to the rig could easily touch one block and miss the other.

I want the list of parts to be written once, in a small private method that returns them as an array. The order matches the rigidbody block today: head, chest, hip, rightArmLower, rightArmUpper, leftArmLower, leftArmUpper, rightLegLower, rightLegUpper, leftLegLower, leftLegUpper. DisableRagdoll then becomes two foreach loops over that array. The first destroys the HingeJoint of every part except hip. The second destroys every part's Rigidbody. I considered two separate arrays, one for hinged parts and one for bodies. That would bring back the duplication I am trying to remove. Skipping hip by a reference check keeps one list and states the rule the existing comment in EnableRagdoll already gives: the hip is the root and gets no joint. I am leaving EnableRagdoll's creation calls alone, because they pair each part with a different mass or angle limit, and folding them into the list would need a second parallel table.

Behaviour should stay identical. Take a rig where every part was set up by EnableRagdoll. The current code queues ten hinge destructions and then eleven rigidbody destructions. The loops queue the same ten hinges in the same order, skip only the hip, and then the same eleven bodies in the same order. Now take a hip that carries some HingeJoint of its own. Today it survives DisableRagdoll, and with the check it still survives. Destroy on a null result from GetComponent happens today whenever a part has no hinge, and it is unchanged. A second EnableRagdoll call still stacks hinges, and teardown still removes only one per part, because each loop iteration does a single GetComponent just as before. The comments about end-of-frame destruction and about removing pre-existing rigidbodies still hold, so they move with their loops.

One subtle case is an unassigned part. Today the first null field makes GetComponent throw. In the loop an unassigned part that is not the hip also throws at GetComponent. If the hip itself were unassigned, the hinge check would also skip any other unassigned part, but the rigidbody loop would then throw on it. A broken rig still fails loudly, so this is not a practical difference.

The existing tests already call EnableRagdoll and DisableRagdoll(null), then check hinge limits, connectedBody, useLimits and masses. They should pass unchanged. A useful extra test is to put a HingeJoint on the hip before DisableRagdoll and assert it is still there afterwards. That pins down the exclusion that the loop now expresses explicitly.

@@ -54,6 +54,11 @@
 		}
 	}
 
+	private GameObject[] Parts(){
+		return new GameObject[] { head, chest, hip, rightArmLower, rightArmUpper, leftArmLower, leftArmUpper,
+			rightLegLower, rightLegUpper, leftLegLower, leftLegUpper };
+	}
+
 	public void EnableRagdoll()
 	{
 		// No check for existing hinges, so a second call adds another hinge on each part.
@@ -87,50 +92,18 @@
 	public void DisableRagdoll(CharacterController noCollideController)
 	{
 		ragdollEnabled = false;
+		GameObject[] parts = Parts();
 		// Destroy takes effect at the end of the frame, so these components still exist for the
-		// rest of it; GetComponent removes one hinge per part.
-		HingeJoint hj = head.GetComponent<HingeJoint>();
-		Destroy(hj);
-		hj = chest.GetComponent<HingeJoint>();
-		Destroy(hj);
-		hj = rightArmLower.GetComponent<HingeJoint>();
-		Destroy(hj);
-		hj = rightArmUpper.GetComponent<HingeJoint>();
-		Destroy(hj);
-		hj = leftArmLower.GetComponent<HingeJoint>();
-		Destroy(hj);
-		hj = leftArmUpper.GetComponent<HingeJoint>();
-		Destroy(hj);
-		hj = rightLegLower.GetComponent<HingeJoint>();
-		Destroy(hj);
-		hj = rightLegUpper.GetComponent<HingeJoint>();
-		Destroy(hj);
-		hj = leftLegLower.GetComponent<HingeJoint>();
-		Destroy(hj);
-		hj = leftLegUpper.GetComponent<HingeJoint>();
-		Destroy(hj);
+		// rest of it; GetComponent removes one hinge per part. The hip has no hinge of its own.
+		foreach (GameObject part in parts) {
+			if (part == hip) {
+				continue;
+			}
+			Destroy(part.GetComponent<HingeJoint>());
+		}
 		// Every part's rigidbody is removed, including any that existed before EnableRagdoll.
-		Rigidbody rb = head.GetComponent<Rigidbody>();
-		Destroy(rb);
-		rb = chest.GetComponent<Rigidbody>();
-		Destroy(rb);
-		rb = hip.GetComponent<Rigidbody>();
-		Destroy(rb);
-		rb = rightArmLower.GetComponent<Rigidbody>();
-		Destroy(rb);
-		rb = rightArmUpper.GetComponent<Rigidbody>();
-		Destroy(rb);
-		rb = leftArmLower.GetComponent<Rigidbody>();
-		Destroy(rb);
-		rb = leftArmUpper.GetComponent<Rigidbody>();
-		Destroy(rb);
-		rb = rightLegLower.GetComponent<Rigidbody>();
-		Destroy(rb);
-		rb = rightLegUpper.GetComponent<Rigidbody>();
-		Destroy(rb);
-		rb = leftLegLower.GetComponent<Rigidbody>();
-		Destroy(rb);
-		rb = leftLegUpper.GetComponent<Rigidbody>();
-		Destroy(rb);
+		foreach (GameObject part in parts) {
+			Destroy(part.GetComponent<Rigidbody>());
+		}
 	}
 }
